The level-list and progress tests each check a single sample value, so whole classes of mistakes slip through. The hurdle list is only tried at LevelInfo 2 and the timer list only at LevelInfo2 3. Winning is only tried from LevelInfo 1, and losing never looks at the saved progress. The hurdle and timer keys are never checked against each other, and NextPressed is only tried from level 2.

An off-by-one unlock, a list or win that writes the other mode's key, a replay that moves progress back or forward, or a loss that raises it would all pass today. The tests should pin each of these down.

The tests that guard progress all share one pattern: set a key, load a screen or finish a race, and assert one expected value. HurdleLevelList sets LevelInfo to 2 and expects buttons 1 and 2 unlocked. TimerLevelList does the same with LevelInfo2 at 3. LevelComplete starts from LevelSelected 1 and LevelInfo 1 and expects LevelInfo 2. LevelFail sets no progress key at all and checks only the ads log, the fail panel and the time scale. These checks are correct, but each samples a single point, so any rule that happens to agree at that point passes.

The unlock lists show the gap most clearly. A hurdle list that always unlocked exactly two buttons, or one that compared with `i < info + 1` at one end and something else at the other, gives true, true, false, false, false at LevelInfo 2 just as the right rule does. Nothing tries LevelInfo 1, where only the first button may be open, or LevelInfo 5, where every button must be. The timer list has the same blind spot around 3.

Progress is also shown at one point only. Take LevelSelected 1 and LevelInfo 3, a player replaying the first level after reaching the third. Under a rule of "LevelInfo becomes LevelSelected plus one", winning gives 2 and takes away an unlocked level. Under "LevelInfo goes up by one on every win", it gives 4 and unlocks a level never earned. From the present start of LevelSelected 1 and LevelInfo 1, both wrong rules give 2, the same as the right one, so LevelComplete cannot tell them apart. The timer side has the same weakness in TimerFinish, which starts from LevelSelected2 1 and LevelInfo2 1.

Losing is untested on the progress side. LevelFail never reads LevelInfo, so a race-end handler that raised the key before deciding between win and loss would pass. The second half of TimerFinish fails WaterScene_2 and then checks only LevelFailImage, never LevelInfo2.

The two modes keep separate keys: LevelInfo and LevelSelected for hurdles, LevelInfo2 and LevelSelected2 for the timer. The comment in TimerLevelList says so, yet no test makes the other mode's keys hold a telling value. A hurdle list that read LevelInfo2, or a timer selection that wrote LevelSelected, would only fail by accident, depending on whatever the other key held.

I keep every present assertion and add around them. In HurdleLevelList, a loop sets LevelInfo to each value from 1 to 5, reloads LevelSelectionHurdle and compares Unlocked() with an array built as `i <= info` for positions 1 to 5. Before the loop I set LevelInfo2 to 5, so a list reading the timer key would unlock all five buttons and fail at LevelInfo 1. I also set LevelSelected2 to 4 and check it still reads 4 after Select_Level(2). TimerLevelList gets the mirror image: LevelInfo set to 5 and LevelSelected set to 4, a loop over LevelInfo2, and a check that LevelSelected survives Select_Level(3). The original single-point assertions stay. The loop does not replace them; it spreads the same rule across the whole range. The lambda captures the loop variable, but ToArray runs inside the same iteration, so each comparison sees the current value.

I could have split the loop into five separate facts or a theory, but the file's style is one fact per job, with loops inside a fact where one job has several cases, as ModeSelectionButtons does. Keeping that shape keeps the one-test-per-job mapping that the class summary promises.

For winning, LevelComplete also sets LevelInfo2 to 4 and expects it unchanged after the win, so a hurdle win cannot write the timer key. A new fact beside it, LevelCompleteOnReplay, starts at LevelSelected 1 and LevelInfo 3, calls Finish(0, 3) and expects LevelInfo to stay at 3, both at once and after the two frames that show the complete panel. Finish probably races scene_1 and sends the crossings that give first place, as LevelComplete's comment says. I rely only on that stated outcome and check that the complete panel shows, so the replay really is a win and not a silent loss.

The timer side gets the same pair. TimerFinish, after failing WaterScene_2, now also expects LevelInfo2 to still read 2 and LevelCompleteImage2 to stay hidden. A new TimerFinishOnReplay starts at LevelSelected2 1 and LevelInfo2 3, with LevelInfo at 2. It touches FinisherCube in WaterScene_1 and expects LevelInfo2 to stay at 3, LevelCompleteImage2 to show after two frames, and LevelInfo to still read 2.

LevelFail now sets LevelSelected and LevelInfo to 1 before Finish(0, 2) and expects LevelInfo to read 1 both right after the call and after the fail panel appears. It also expects LevelCompleteImage to stay hidden, so a handler that opened both panels is caught. The check right after the call matters because LevelComplete shows that the key changes at once on a win. A wrong raise on a loss would probably happen at that same moment, before any frame runs.

InRaceButtons tries NextPressed only from LevelSelected 2. Its comment says NextPressed loads the level after LevelSelected, so I turn that single case into a loop over 1 to 4. Each pass sets LevelSelected to n, loads scene_n, presses Next and expects scene_{n+1}. The hurdle list has five buttons and Select_Level(2) loads scene_2, so scenes scene_1 to scene_5 probably all exist. That still has to hold in Scenes.Build. Level 5 is left out because nothing here says what Next does after the last level, and I do not want to invent that rule. The comment moves from "so 2 gives scene_3" to the general statement. The lines after the loop load scene_3 again themselves, so the home and pause checks are unaffected.

PlayerPrefs and Time.timeScale are static and outlive LoadScene, as the file's header says. Every new case therefore sets every key it later reads, instead of relying on what an earlier load left behind. The replay facts set both the selected and the info key even where one seems implied. The separation checks set the other mode's key to a value that no default of 0 or 1 could match by chance: 2, 4 or 5.

Nothing outside the tests changes. No helper gains a parameter, no assertion is loosened, and no expected text or scale is touched. If the game already behaves as its comments describe, every new assertion passes. If it only agrees with the old sample points, the new cases say exactly which rule is off: the unlock count at one end, the key of the other mode, the direction of a replay, or progress on a loss.

@@ -101,13 +101,25 @@
     [Fact]
     public void HurdleLevelList()
     {
+        // The timer keys are given values no default could match, so a hurdle list that reads
+        // LevelInfo2 or writes LevelSelected2 shows.
+        PlayerPrefs.SetInt("LevelInfo2", 5);
+        PlayerPrefs.SetInt("LevelSelected2", 4);
+        // LevelInfo N is expected to unlock buttons 1 to N and no others, from one to all five.
+        for (int info = 1; info <= 5; info++)
+        {
+            PlayerPrefs.SetInt("LevelInfo", info);
+            Load("LevelSelectionHurdle");
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= info).ToArray(), Unlocked());
+        }
         PlayerPrefs.SetInt("LevelInfo", 2);
         Load("LevelSelectionHurdle");
         // LevelInfo 2 is expected to unlock buttons 1 and 2 only; selecting level 2 saves it and
-        // loads scene_2.
+        // loads scene_2, leaving the timer's LevelSelected2 alone.
         Assert.Equal(new[] { true, true, false, false, false }, Unlocked());
         Find<LevelSelection>().Select_Level(2);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelSelected2"));
         Assert.Equal("scene_2", Active());
         Load("LevelSelectionHurdle");
         Find<LevelSelection>().BackPressed();
@@ -117,13 +129,25 @@
     [Fact]
     public void TimerLevelList()
     {
+        // The hurdle keys are given values no default could match, so a timer list that reads
+        // LevelInfo or writes LevelSelected shows.
+        PlayerPrefs.SetInt("LevelInfo", 5);
+        PlayerPrefs.SetInt("LevelSelected", 4);
+        // LevelInfo2 N is expected to unlock buttons 1 to N and no others, from one to all five.
+        for (int info = 1; info <= 5; info++)
+        {
+            PlayerPrefs.SetInt("LevelInfo2", info);
+            Load("LevelSelectionTImer");
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= info).ToArray(), Unlocked());
+        }
         PlayerPrefs.SetInt("LevelInfo2", 3);
         Load("LevelSelectionTImer");
         // The timer list uses its own keys, LevelInfo2 and LevelSelected2, and its scenes are
-        // named WaterScene_N.
+        // named WaterScene_N; selecting level 3 leaves the hurdle's LevelSelected alone.
         Assert.Equal(new[] { true, true, true, false, false }, Unlocked());
         Find<LevelSelection2>().Select_Level(3);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected2"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelSelected"));
         Assert.Equal("WaterScene_3", Active());
         Load("LevelSelectionTImer");
         Find<LevelSelection2>().BackPressed();
@@ -206,10 +230,12 @@
     {
         PlayerPrefs.SetInt("LevelSelected", 1);
         PlayerPrefs.SetInt("LevelInfo", 1);
+        PlayerPrefs.SetInt("LevelInfo2", 4);
         // Finish(0, 3) is expected to give first place; LevelInfo rises from 1 to 2 at once, while
-        // the complete panel waits until the second frame.
+        // the complete panel waits until the second frame. The timer's LevelInfo2 stays at 4.
         GamePlay_Ui ui = Finish(0, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelInfo"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelInfo2"));
         Frames(1);
         Assert.False(ui.LevelCompleteImage.gameObject.activeSelf);
         Frames(1);
@@ -222,15 +248,36 @@
     }
 
     [Fact]
+    public void LevelCompleteOnReplay()
+    {
+        PlayerPrefs.SetInt("LevelSelected", 1);
+        PlayerPrefs.SetInt("LevelInfo", 3);
+        // Winning a level below the furthest one unlocked is expected to keep LevelInfo at 3,
+        // neither taking it back to 2 nor raising it to 4, while the complete panel still shows.
+        GamePlay_Ui ui = Finish(0, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo"));
+        Frames(2);
+        Assert.True(ui.LevelCompleteImage.gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo"));
+    }
+
+    [Fact]
     public void LevelFail()
     {
+        PlayerPrefs.SetInt("LevelSelected", 1);
+        PlayerPrefs.SetInt("LevelInfo", 1);
+        // Finish(0, 2) is expected to lose the race, so LevelInfo stays at 1, both at once and
+        // after the fail panel shows, and the complete panel stays hidden.
         GamePlay_Ui ui = Finish(0, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelInfo"));
         Assert.Contains("Ads: Game", log.ToString());
         Frames(1);
         Assert.False(ui.LevelFailImage.gameObject.activeSelf);
         Frames(1);
         Assert.True(ui.LevelFailImage.gameObject.activeSelf);
+        Assert.False(ui.LevelCompleteImage.gameObject.activeSelf);
         Assert.Equal(0.00001f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelInfo"));
     }
 
     [Fact]
@@ -259,11 +306,15 @@
         ui.RestartPressed();
         Assert.Equal("scene", Active());
         Assert.Equal(1, Time.timeScale);
-        PlayerPrefs.SetInt("LevelSelected", 2);
-        Load("scene_2");
-        // NextPressed is expected to load the level after LevelSelected, so 2 gives scene_3.
-        Find<GamePlay_Ui>().NextPressed();
-        Assert.Equal("scene_3", Active());
+        // NextPressed is expected to load the level after LevelSelected, so n gives scene_n+1
+        // for each level that has one after it.
+        for (int level = 1; level <= 4; level++)
+        {
+            PlayerPrefs.SetInt("LevelSelected", level);
+            Load("scene_" + level);
+            Find<GamePlay_Ui>().NextPressed();
+            Assert.Equal("scene_" + (level + 1), Active());
+        }
         Load("scene_3");
         Find<GamePlay_Ui>().PausePressed();
         Find<GamePlay_Ui>().HomePressed();
@@ -333,6 +384,27 @@
         Send("Terrain", "OnTriggerEnter", "PlayerHorse");
         Frames(2);
         Assert.True(ui.LevelFailImage.gameObject.activeSelf);
+        // Falling onto the terrain loses the race, so LevelInfo2 stays at 2 and the complete
+        // panel stays hidden.
+        Assert.False(ui.LevelCompleteImage2.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelInfo2"));
+    }
+
+    [Fact]
+    public void TimerFinishOnReplay()
+    {
+        PlayerPrefs.SetInt("LevelSelected2", 1);
+        PlayerPrefs.SetInt("LevelInfo2", 3);
+        PlayerPrefs.SetInt("LevelInfo", 2);
+        GamePlay_Ui ui = Race("WaterScene_1");
+        // Finishing a timer level below the furthest one unlocked is expected to keep LevelInfo2
+        // at 3 and to leave the hurdle's LevelInfo at 2, while the complete panel still shows.
+        Send("FinisherCube", "OnTriggerEnter", "PlayerHorse");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo2"));
+        Frames(2);
+        Assert.True(ui.LevelCompleteImage2.gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelInfo"));
     }
 
     [Fact]
